KeyedValueCollection keeps a key's values either as a bare KeyedValue or as a list, so every member that touches the storage has to test for both forms and throw for anything else. Adding or removing one value also duplicates the lists of keys that are not involved. Keep one uniform form internally and leave unaffected keys' values uncopied. Counts, ordering, results for absent keys and the dictionary shape accepted and returned must stay as they are. The only visible difference allowed: a one-value list passed in may come back from CloneEntries as a bare value.

KeyedValueCollection stores its values in a Dictionary<ItemKey2, object>. A key with one value has the KeyedValue itself in its slot, and a key with two or more has a List<KeyedValue>. Because the slot type is object, the compiler cannot help, and each member has to find out for itself which form it is looking at.

That question is answered six times: in the indexer, GetValues, AddEntry, CopyEntries, CountEntries and EnumerateEntries. Each one tries the list, then the single value, then throws InvalidOperationException. Only the throw in CopyEntries can really matter, because it inspects a dictionary that comes from a caller. AddEntry produces nothing but the two valid forms, so the other five throws guard against a state the class never creates.

The second cost is in the mutators. AppendAll and RemoveKey both go through CopyEntries, which duplicates every list in the collection. AppendAll needs this today because AddEntry calls list.Add on whatever list it finds, and that list must not belong to the old collection. RemoveKey never changes a list at all, yet it pays the same price.

I want entries to be a Dictionary<ItemKey2, List<KeyedValue>>, with one rule: once a list belongs to a constructed collection, nothing changes it. With that rule two collections can safely hold the same list object, so a new collection needs its own dictionary but only needs new lists for the keys it actually alters.

The object-typed form cannot disappear completely. The public constructor takes an IDictionary<ItemKey2, object> and CloneEntries returns one. PropertySetBuilder starts from CloneEntries and hands the result of MergeProperties to a constructor, so it probably works on the mixed form directly. I therefore keep that form at the boundary: ImportEntries turns it into lists on the way in, and CloneEntries turns it back on the way out. The InvalidOperationException for a foreign slot type stays in ImportEntries, where the input arrives.

A smaller remedy would be a helper that converts any slot to a list and is called from the readers. It would remove some repetition, but the field would still be typed object, and AppendAll would still copy everything. Arrays would state the no-change rule more strongly than lists. However, AddEntry grows a key's values one at a time while it groups a source, and GetValues already passes a List<KeyedValue> to ItemList.acer, so lists fit the present calls better.

For appending, AppendAll first groups the new values with AddEntry into a fresh dictionary, and MergeEntries then combines that with the existing one. Grouping first means that a key receiving several values has its list rebuilt once rather than once per value. The existing list is read and never extended: a merged list is allocated with room for both parts and filled from the old values, then the new ones.

Take a collection with a1 and a2 under key A and b1 under key B, so the count is 3, and append b2. Today CopyEntries allocates a second list for A, puts b1 in the copy as a bare value, and AddEntry then replaces it with a list of b1 and b2; the result counts 4. With the new code the dictionary is copied, A's slot refers to the same list object as before, B gets a merged list of b1 and b2, and the count is 3 + 1 = 4. The original collection still has only b1 under B in both versions.

Key order needs some care, because enumeration follows the dictionary. The groups come out of a dictionary that has only had additions, so in practice they appear in order of first occurrence, which is the order in which today's loop adds unknown keys. A key that already exists is assigned through the indexer setter, which leaves its place alone. Within a key, old values come before new ones, as they do now.

RemoveKey no longer needs a counting helper. It looks up the list, returns this when the key is absent or its list is empty, and otherwise subtracts the list's Count from the cached count. I keep the check on the result of Remove, since it costs nothing and preserves the present failure if the copy somehow lacks the key.

An empty list in a caller's dictionary is an odd but accepted input. CopyEntries keeps such a slot today, the indexer fails on list[0], and RemoveKey returns this because zero values are counted. ImportEntries also keeps it as an empty list, and values[0] fails in the same way. CloneEntries only unwraps a slot whose Count is exactly 1, so an empty list still goes out as an empty list.

There is one difference a caller could notice. If the constructor receives a list containing only a1 under A, CloneEntries today returns a list with that one element, while the new version returns a1 itself. Once everything is a list, the original wrapping is no longer known. Code that consumes CloneEntries must already handle a bare value for a single entry, so I accept this, but the uses in PropertySetBuilder still have to be checked. GetValues keeps calling ItemList.aces for one value and ItemList.acer otherwise, so a one-element list now takes the aces route, which probably gives an equal ItemList.

The price is memory: a key with one value now needs a List<KeyedValue> around it. I create those lists with capacity 1 so they do not reserve unused slots. In return, collections derived from one another share the lists of all keys that were not altered between them, which the present code never does.

Tests should pin the count and the enumeration order after appending to both a known and a new key, and confirm that the source collection is unchanged afterwards. They should also cover appending two values for the same key in one call, removing a key with two values from a collection of 5 to get 3, and getting the same instance back for an absent key. For the boundary, a bare value and a two-element list should survive a round trip through the constructor and CloneEntries, changing a list returned by CloneEntries must not affect the collection, and a slot of a foreign type must still throw InvalidOperationException.

@@ -357,23 +357,24 @@
 }
 }
 /// <summary>
-/// A read-only multimap of values grouped by key. Each dictionary slot holds a single KeyedValue,
-/// or a List&lt;KeyedValue&gt; once a key has two or more values. count caches the total number of
-/// values across all slots. AppendAll, Append and RemoveKey copy the dictionary, including each
-/// list, and return a new collection, or return this when nothing would change. Every reader throws
-/// InvalidOperationException for any other slot type.
+/// A read-only multimap of values grouped by key. Every key maps to a List&lt;KeyedValue&gt;, even
+/// when it has one value. count caches the total number of values across all keys. A list is never
+/// changed once it belongs to a collection, so AppendAll, Append and RemoveKey copy the dictionary
+/// but share the lists of unaffected keys with the new collection; they return this when nothing
+/// would change. The mixed form, a bare KeyedValue or a list per slot, exists only in the dictionary
+/// that the public constructor accepts and CloneEntries returns.
 /// </summary>
 internal sealed class KeyedValueCollection : System.Collections.Generic.IReadOnlyCollection<KeyedValue>, System.Collections.Generic.IEnumerable<KeyedValue>, System.Collections.IEnumerable
 {
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-private readonly System.Collections.Generic.Dictionary<ItemKey2, object> entries;
+private readonly System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>> entries;
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 private readonly int count;
 public KeyedValueCollection(System.Collections.Generic.IDictionary<ItemKey2, object> source)
 {
 // The caller's dictionary is copied, so later changes to it don't reach this collection; its slots
 // must already hold KeyedValue or List<KeyedValue>.
-entries = CopyEntries(source, out count);
+entries = ImportEntries(source, out count);
 }
 public KeyedValueCollection(ItemList source)
 {
@@ -394,7 +395,7 @@
 public KeyedValueCollection(BoundSource source) : this(AlgorithmParameters.awfu((object)source.GetDataHandle()))
 {
 }
-private KeyedValueCollection(System.Collections.Generic.Dictionary<ItemKey2, object> entries, int count)
+private KeyedValueCollection(System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>> entries, int count)
 {
 this.entries = entries;
 this.count = count;
@@ -407,22 +408,8 @@
 // returns all of them.
 get
 {
-object entry;
-if (!entries.TryGetValue(key, out entry))
-{
-return null;
-}
-System.Collections.Generic.List<KeyedValue> list = entry as System.Collections.Generic.List<KeyedValue>;
-if (list != null)
-{
-return list[0];
-}
-KeyedValue single = entry as KeyedValue;
-if (single != null)
-{
-return single;
-}
-throw new System.InvalidOperationException();
+System.Collections.Generic.List<KeyedValue> values;
+return entries.TryGetValue(key, out values) ? values[0] : null;
 }
 }
 public int Count
@@ -436,36 +423,55 @@
 {
 return GetEnumerator();
 }
+/// <summary>
+/// Values of one key come out together in insertion order; the order across keys follows the
+/// dictionary's own enumeration.
+/// </summary>
 public System.Collections.Generic.IEnumerator<KeyedValue> GetEnumerator()
 {
-return EnumerateEntries(entries).GetEnumerator();
+foreach (System.Collections.Generic.List<KeyedValue> values in entries.Values)
+{
+foreach (KeyedValue value in values)
+{
+yield return value;
+}
+}
 }
 /// <summary>
 /// An absent key yields an empty list rather than null.
 /// </summary>
 public ItemList GetValues(ItemKey2 key)
 {
-object entry;
-if (!entries.TryGetValue(key, out entry))
+System.Collections.Generic.List<KeyedValue> values;
+if (!entries.TryGetValue(key, out values))
 {
 return new ItemList(0);
 }
-System.Collections.Generic.List<KeyedValue> list = entry as System.Collections.Generic.List<KeyedValue>;
-if (list != null)
-{
-return ItemList.acer((System.Collections.Generic.IReadOnlyCollection<DocumentHandleBase>)list);
-}
-KeyedValue single = entry as KeyedValue;
-if (single != null)
-{
-return ItemList.aces((DocumentHandleBase)single);
-}
-throw new System.InvalidOperationException();
-}
+if (values.Count == 1)
+{
+return ItemList.aces((DocumentHandleBase)values[0]);
+}
+return ItemList.acer((System.Collections.Generic.IReadOnlyCollection<DocumentHandleBase>)values);
+}
+/// <summary>
+/// Returns the form that the public constructor accepts: a key with one value maps to the bare
+/// KeyedValue, any other key to its own copy of the list, so the caller may change the result.
+/// </summary>
 public System.Collections.Generic.IDictionary<ItemKey2, object> CloneEntries()
 {
-int total;
-return CopyEntries((System.Collections.Generic.IDictionary<ItemKey2, object>)entries, out total);
+System.Collections.Generic.Dictionary<ItemKey2, object> clone = new System.Collections.Generic.Dictionary<ItemKey2, object>();
+foreach (System.Collections.Generic.KeyValuePair<ItemKey2, System.Collections.Generic.List<KeyedValue>> pair in entries)
+{
+if (pair.Value.Count == 1)
+{
+clone.Add(pair.Key, (object)pair.Value[0]);
+}
+else
+{
+clone.Add(pair.Key, (object)new System.Collections.Generic.List<KeyedValue>((System.Collections.Generic.IEnumerable<KeyedValue>)pair.Value));
+}
+}
+return clone;
 }
 public ItemList ToValueList()
 {
@@ -485,15 +491,14 @@
 {
 return this;
 }
-int total;
-// The copy duplicates each list, so AddEntry's list.Add below changes only the new collection.
-System.Collections.Generic.Dictionary<ItemKey2, object> copy = CopyEntries((System.Collections.Generic.IDictionary<ItemKey2, object>)entries, out total);
+// The new values are grouped on their own first, so each affected key has its list rebuilt only
+// once and AddEntry never touches a list of this collection.
+System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>> additions = new System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>>();
 foreach (KeyedValue value in values)
 {
-AddEntry(copy, value);
-}
-total += values.Length;
-return new KeyedValueCollection(copy, total);
+AddEntry(additions, value);
+}
+return new KeyedValueCollection(MergeEntries(entries, additions), count + values.Length);
 }
 /// <summary>
 /// Wraps the single handle in an ItemList7 to form the value's parameters, then appends it through
@@ -509,141 +514,98 @@
 /// </summary>
 public KeyedValueCollection RemoveKey(ItemKey2 key)
 {
-int removed = CountEntries(entries, key);
-if (removed < 1)
+System.Collections.Generic.List<KeyedValue> removed;
+if (!entries.TryGetValue(key, out removed) || removed.Count < 1)
 {
 return this;
 }
-int total;
-System.Collections.Generic.Dictionary<ItemKey2, object> copy = CopyEntries((System.Collections.Generic.IDictionary<ItemKey2, object>)entries, out total);
-// CountEntries has already found the key in entries, so the copy is expected to contain it too.
+System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>> copy = new System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>>(entries);
+// The key was just found in entries, so the copy is expected to contain it too.
 if (!copy.Remove(key))
 {
 throw new System.InvalidOperationException();
 }
-int remaining = total - removed;
-return new KeyedValueCollection(copy, remaining);
-}
-/// <summary>
-/// A key's first value is stored on its own. The second turns the slot into the list [first,
-/// second], and later values are appended, so insertion order is kept within each key.
-/// </summary>
-private static void AddEntry(System.Collections.Generic.Dictionary<ItemKey2, object> target, KeyedValue value)
+return new KeyedValueCollection(copy, count - removed.Count);
+}
+/// <summary>
+/// Appends to the key's list and creates that list for the first value, so insertion order is kept
+/// within each key. It changes lists in place, so target must not yet belong to a collection.
+/// </summary>
+private static void AddEntry(System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>> target, KeyedValue value)
 {
 ItemKey2 key = value.bqzz();
-object existing;
-if (!target.TryGetValue(key, out existing))
-{
-target.Add(key, (object)value);
-return;
-}
-System.Collections.Generic.List<KeyedValue> list = existing as System.Collections.Generic.List<KeyedValue>;
-if (list != null)
-{
+System.Collections.Generic.List<KeyedValue> list;
+if (!target.TryGetValue(key, out list))
+{
+list = new System.Collections.Generic.List<KeyedValue>(1);
+target.Add(key, list);
+}
 list.Add(value);
-return;
-}
-KeyedValue single = existing as KeyedValue;
-if (single != null)
-{
-target[key] = (object) new System.Collections.Generic.List<KeyedValue>(){single, value};
-return;
-}
-throw new System.InvalidOperationException();
-}
-/// <summary>
-/// total adds each list's length plus one for each single value, so it counts values rather than
-/// keys.
-/// </summary>
-private static System.Collections.Generic.Dictionary<ItemKey2, object> CopyEntries(System.Collections.Generic.IDictionary<ItemKey2, object> source, out int total)
-{
-System.Collections.Generic.Dictionary<ItemKey2, object> copy = new System.Collections.Generic.Dictionary<ItemKey2, object>();
+}
+/// <summary>
+/// Returns a new dictionary in which a key present on both sides gets a new list, source values
+/// first. Every other key keeps the list object it already had.
+/// </summary>
+private static System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>> MergeEntries(System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>> source, System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>> additions)
+{
+System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>> merged = new System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>>(source);
+foreach (System.Collections.Generic.KeyValuePair<ItemKey2, System.Collections.Generic.List<KeyedValue>> pair in additions)
+{
+System.Collections.Generic.List<KeyedValue> existing;
+if (!merged.TryGetValue(pair.Key, out existing))
+{
+merged.Add(pair.Key, pair.Value);
+continue;
+}
+System.Collections.Generic.List<KeyedValue> combined = new System.Collections.Generic.List<KeyedValue>(existing.Count + pair.Value.Count);
+combined.AddRange(existing);
+combined.AddRange(pair.Value);
+merged[pair.Key] = combined;
+}
+return merged;
+}
+/// <summary>
+/// Wraps each bare KeyedValue in a list and copies each list; any other slot type throws
+/// InvalidOperationException. total adds up the list lengths, so it counts values rather than keys.
+/// </summary>
+private static System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>> ImportEntries(System.Collections.Generic.IDictionary<ItemKey2, object> source, out int total)
+{
+System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>> imported = new System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>>();
 total = 0;
 foreach (System.Collections.Generic.KeyValuePair<ItemKey2, object> pair in source)
 {
-System.Collections.Generic.List<KeyedValue> list, listCopy;
-KeyedValue single;
-list = pair.Value as System.Collections.Generic.List<KeyedValue>;
-if (list != null)
-{
-listCopy = new System.Collections.Generic.List<KeyedValue>((System.Collections.Generic.IEnumerable<KeyedValue>)list);
-copy.Add(pair.Key, (object)listCopy);
-total = total + listCopy.Count;
+System.Collections.Generic.List<KeyedValue> values;
+if (pair.Value is System.Collections.Generic.List<KeyedValue>)
+{
+values = new System.Collections.Generic.List<KeyedValue>((System.Collections.Generic.IEnumerable<KeyedValue>)pair.Value);
+}
+else if (pair.Value is KeyedValue)
+{
+values = new System.Collections.Generic.List<KeyedValue>(1){(KeyedValue)pair.Value};
 }
 else
 {
-single = pair.Value as KeyedValue;
-if (single != null)
-{
-copy.Add(pair.Key, (object)single);
-total = total + 1;
-}
-else
-{
 throw new System.InvalidOperationException();
 }
-}
-}
-return copy;
+imported.Add(pair.Key, values);
+total = total + values.Count;
+}
+return imported;
 }
 /// <summary>
 /// total is taken from source.Count up front. It still matches the stored values because AddEntry
 /// keeps every item, duplicates included. KeyedValue.bqzz turns each handle into the value that is
 /// grouped by its key.
 /// </summary>
-private static System.Collections.Generic.Dictionary<ItemKey2, object> BuildEntries(System.Collections.Generic.IReadOnlyCollection<DocumentHandleBase> source, out int total)
+private static System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>> BuildEntries(System.Collections.Generic.IReadOnlyCollection<DocumentHandleBase> source, out int total)
 {
 total = source.Count;
-System.Collections.Generic.Dictionary<ItemKey2, object> result = new System.Collections.Generic.Dictionary<ItemKey2, object>();
+System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>> result = new System.Collections.Generic.Dictionary<ItemKey2, System.Collections.Generic.List<KeyedValue>>();
 foreach (DocumentHandleBase item in source)
 {
 AddEntry(result, KeyedValue.bqzz((object)item));
 }
 return result;
-}
-private static int CountEntries(System.Collections.Generic.Dictionary<ItemKey2, object> source, ItemKey2 key)
-{
-object entry;
-if (!source.TryGetValue(key, out entry))
-{
-return 0;
-}
-System.Collections.Generic.List<KeyedValue> list = entry as System.Collections.Generic.List<KeyedValue>;
-if (list != null)
-{
-return list.Count;
-}
-if (entry is KeyedValue)
-{
-return 1;
-}
-throw new System.InvalidOperationException();
-}
-/// <summary>
-/// Values of one key come out together in insertion order; the order across keys follows the
-/// dictionary's own enumeration.
-/// </summary>
-private static System.Collections.Generic.IEnumerable<KeyedValue> EnumerateEntries(System.Collections.Generic.Dictionary<ItemKey2, object> source)
-{
-foreach (object entry in source.Values)
-{
-System.Collections.Generic.List<KeyedValue> list = entry as System.Collections.Generic.List<KeyedValue>;
-if (list != null)
-{
-foreach (KeyedValue item in list)
-{
-yield return item;
-}
-continue;
-}
-KeyedValue single = entry as KeyedValue;
-if (single != null)
-{
-yield return single;
-continue;
-}
-throw new System.InvalidOperationException();
-}
 }
 }
 /// <summary>
